Giving a scanner a complete binding takes several separate calls today: one to create the binding, then one each for its host name, subnet and gateway. Each call opens and closes the binding for writing on its own, and each returns its own result. Nothing stops later options from being written after an earlier step has failed.

We want a single call that creates the binding and writes all three options while the binding is open for writing only once. It should stop at the first failure, say which step failed, and always leave the binding closed again. Existing calls must keep behaving exactly as they do.

The class wraps the native DHCP server. Its header says that per-device bindings and options are set by MAC or IP, and that each setting sits between two calls that open and then close the binding for writing. CreateBinding follows that pattern. It converts the MAC and IP, works out an option size from the host name, opens the MAC's binding, creates it, and closes it again. Only the create result comes back.

The problem shows up when a device needs its full configuration. The caller makes four public calls, and the binding is opened and closed four times. Each call hands back a separate result that the caller has to check. Part of the program already works this way: it calls CreateBinding, then SetGatewayForBinding, and keeps each result in its own variable. The IP setting path checks ChangeBinding's result and then calls the host name and subnet setters one after another. Any caller that forgets one check carries on and writes the next option onto a binding whose earlier step failed. Every caller also has to repeat the same ordering knowledge.

So I want one public method, ConfigureBinding(mac, ip, hostname, subnet, gateway), that does the whole sequence. It opens the binding once, creates it, writes option 12, then option 1, then option 3, and closes the binding. Those are the three codes Initialize already enables for responses, so no new option support is needed.

Chaining the existing public methods inside the new one looks like the shortest route. But each of them opens and closes the binding itself, and that repeated toggling is exactly what I am trying to avoid. Their results are also plain codes from the native side, so the combined call could not say which step failed without wrapping every call anyway. Instead, the class gets two private helpers that assume the caller has already opened the binding.

The first, WriteUintOption, copies a 32-bit value into unmanaged memory with Marshal.StructureToPtr, in native byte order. It sets Length to 4, passes the struct to DHCPS_SetOptionPerClientByMac, and frees the buffer in finally. The second, WriteHostNameOption, makes an ANSI copy of the name with Marshal.StringToHGlobalAnsi. It sets Code to 12 and Length to the name's character count cast to byte, and also frees in finally. That keeps the header's promise that option values are freed once the native call returns.

I leave the three public per-binding setters alone. They have their own exception handling and logging, and callers depend on what they return today. Routing them through the helpers would be a sensible follow-up, but it would touch results callers already check. This change only has to offer the combined path.

The option size needs sharing, because ConfigureBinding creates the binding with DHCPS_CreateBinding directly and must reserve the same space CreateBinding does. I move the rule into a private static BindingOptionSize. It starts from OPTION_MAX_SIZE (24) and adds the number of characters beyond 10. A 14-character name still gives 24 + (14 - 10) = 28, an 11-character name gives 25, and a name of 10 characters or fewer keeps 24. CreateBinding then reads its optionsize from the helper, so its value and its return are unchanged. The example comment moves with the rule. The OPTION_MAX_SIZE summary, which says only CreateBinding enlarges the space, and the file header both get corrected to mention the combined call.

For the result I follow the convention Initialize already uses: a byte where each nonzero value names the step that failed. The codes are 0 for success, 1 if the binding cannot be created, 2, 3 or 4 if the host name, subnet or gateway option is refused, and 5 if an exception is thrown. As in Initialize, the raw native code is not passed through. A caller gets the step, which is what it needs to report or retry. The return type is byte, like CreateBinding, so the result compares directly against DHCP_OK.

The order inside matches CreateBinding. DHCPS_BindingWritingByMac(true) comes before DHCPS_CreateBinding, and its own result is ignored just as CreateBinding ignores it. The native side evidently accepts opening the binding for a MAC that is about to be created. The closing call sits in finally, so the binding ends up closed whether a step returns nonzero or something throws. The steps are an if/else-if chain, so nothing after the first failure runs.

After a partial failure the binding stays created. The native API only offers DHCPS_DeleteBindingAll, and using it would wipe every other device's binding. So the summary states plainly that a created binding remains. The caller can then retry the options or clear everything itself.

The four string conversions happen before the binding is opened. If DataConvert rejects a malformed string, the exception leaves the method before anything has to be closed. That is the same placement the existing setters use for their MAC conversion. The gateway goes through ConvertSubnetToUint32, as the gateway handling elsewhere in the class does, since both are dotted 32-bit values.

A null hostname makes BindingOptionSize throw inside the try. The method then logs, returns 5, and still closes the binding. A name longer than 255 characters gets a truncated Length through the byte cast, which is no different from the existing host name setter. I accept that rather than change the option format here.

Take a concrete case: a seven-character name such as "SCAN-01", and a native side that refuses the subnet option. Today the caller's sequence opens and closes the binding three times. It gets 0 from CreateBinding, 0 from the host name setter and a nonzero code from the subnet setter. If it does not stop there, it goes on to write the gateway through a fourth open and close. With the new call, the binding is created with an option size of 24 and opened once. The host name is written, the subnet step fails and the result is 3. The gateway is never attempted, and finally closes the binding. With a 14-character name and everything succeeding, the binding is created with size 28, all three options are written and the result is 0.

Tests should pin BindingOptionSize at the boundary: 10 characters gives 24, 11 gives 25, and 14 gives 28. They should check each step code from 1 to 4 against a native stub that fails at that step, and 5 for a null host name. They should confirm the write-disable call happens exactly once on every path, and that CreateBinding still returns whatever DHCPS_CreateBinding returns. No existing signature, return value or log text changes, so current callers compile and behave as before.

@@ -3,7 +3,9 @@
  * run first: it stops if a server already runs, creates one, sets limits and allowed options, sets
  * the server identity and network-wide subnet and gateway from NetworkParam, and then starts it.
  * Per-device bindings and options are set by MAC or IP, each between two calls that open and then
- * close that binding for writing. Option values are copied into unmanaged memory that is freed in
+ * close that binding for writing; a binding can also be created and given its host name, subnet
+ * and gateway in one call that opens it only once. Option values are copied into unmanaged memory
+ * that is freed in
  * finally once the native call returns. The scan methods run the scanner on a background thread
  * and read back its MAC list.
  */
@@ -22,8 +24,8 @@
 		/// </summary>
 		public const byte DHCP_OK = 0;
 		/// <summary>
-		/// Option space reserved per binding; CreateBinding enlarges it when the host name is
-		/// longer than 10 characters.
+		/// Option space reserved per binding; CreateBinding and ConfigureBinding enlarge it when
+		/// the host name is longer than 10 characters.
 		/// </summary>
 		const ushort OPTION_MAX_SIZE = 24;
 
@@ -358,6 +360,21 @@
 		}
 
 		/// <summary>
+		/// Option space to reserve for a binding with this host name. Example: a 14-character host
+		/// name gives 24 + (14 - 10) = 28, while names of 10 characters or fewer keep 24.
+		/// </summary>
+		private static ushort BindingOptionSize(string hostname)
+		{
+			ushort optionsize = OPTION_MAX_SIZE;
+			ushort len = (ushort)hostname.Length;
+			if (len > 10)
+			{
+				optionsize = (ushort)(OPTION_MAX_SIZE + (len - 10));
+			}
+			return optionsize;
+		}
+
+		/// <summary>
 		/// Bindingリストの生成
 		/// </summary>
 		/// <param name="mac">対象スキャナのMacアドレス</param>
@@ -371,20 +388,66 @@
 			string savehostname = hostname;
 			Mac_ convmac = DataConvert.ConvertMACToByteArray(mac);
 			uint convip = DataConvert.ConvertIPToUint32(ip);
-			// Example: a 14-character host name gives 24 + (14 - 10) = 28, while names of 10
-			// characters or fewer keep 24. hostname must not be null, because its Length is read.
-			ushort optionsize = OPTION_MAX_SIZE;
-			ushort len = (ushort)hostname.Length;
-			if (len > 10)
-			{
-				optionsize = (ushort)(OPTION_MAX_SIZE + (len - 10));
-			}
+			// hostname must not be null, because the option size is read from its Length.
+			ushort optionsize = BindingOptionSize(hostname);
 
 			// Opens this MAC's binding for writing, creates it, and then closes it again. The two
 			// permission results are not used; only the create result is returned.
 			int ret = DHCPS_BindingWritingByMac(ref convmac, true);
 			iRet = DHCPS_CreateBinding(ref convmac, convip, optionsize);
 			int rrr = DHCPS_BindingWritingByMac(ref convmac, false);
+
+			return iRet;
+		}
+
+		/// <summary>
+		/// Creates the binding for mac at ip and writes its host name (option 12), subnet mask
+		/// (option 1) and gateway (option 3) while the binding is opened for writing only once.
+		/// Returns 0 on success, 1 if the binding cannot be created, 2, 3 or 4 if the host name,
+		/// subnet or gateway option fails, and 5 if an exception is thrown. Steps after a failure
+		/// are skipped, and a binding that was created stays in place, since bindings can only be
+		/// deleted all at once. The binding is always closed for writing before returning.
+		/// </summary>
+		public byte ConfigureBinding(string mac, string ip, string hostname, string subnet, string gateway)
+		{
+			byte iRet = DHCP_OK;
+			Mac_ convmac = DataConvert.ConvertMACToByteArray(mac);
+			uint convip = DataConvert.ConvertIPToUint32(ip);
+			uint convsubnet = DataConvert.ConvertSubnetToUint32(subnet);
+			// The gateway is converted with the subnet routine, as the gateway setters do.
+			uint convgateway = DataConvert.ConvertSubnetToUint32(gateway);
+
+			DHCPS_BindingWritingByMac(ref convmac, true);
+			try
+			{
+				if (DHCPS_CreateBinding(ref convmac, convip, BindingOptionSize(hostname)) != DHCP_OK)
+				{
+					iRet = 1;
+				}
+				else if (WriteHostNameOption(ref convmac, hostname) != DHCP_OK)
+				{
+					iRet = 2;
+				}
+				else if (WriteUintOption(ref convmac, 0x01, convsubnet) != DHCP_OK)
+				{
+					iRet = 3;
+				}
+				else if (WriteUintOption(ref convmac, 0x03, convgateway) != DHCP_OK)
+				{
+					iRet = 4;
+				}
+			}
+			catch (Exception ex)
+			{
+				iRet = 5;
+				string str = "An Exception was thrown:ConfigureBinding" + ex.ToString();
+				Tool_Logger.WriteLog(str, LogLevel.Error);
+			}
+			finally
+			{
+				// Closed whatever happened above, so a failed step never leaves the binding open.
+				DHCPS_BindingWritingByMac(ref convmac, false);
+			}
 
 			return iRet;
 		}
@@ -434,6 +497,52 @@
 		}
 
 		/// <summary>
+		/// Copies a 32-bit option value into unmanaged memory in native byte order and sets it on
+		/// the binding of convmac. The caller must already have opened that binding for writing.
+		/// </summary>
+		private byte WriteUintOption(ref Mac_ convmac, byte code, uint value)
+		{
+			OPTION_INFO_ option_para = new OPTION_INFO_();
+			IntPtr ptrdata = Marshal.AllocHGlobal(Marshal.SizeOf(value));
+			try
+			{
+				Marshal.StructureToPtr(value, ptrdata, false);
+
+				option_para.Code = code;
+				option_para.Length = 4;
+				option_para.Data = ptrdata;
+
+				return DHCPS_SetOptionPerClientByMac(ref convmac, ref option_para);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(ptrdata);
+			}
+		}
+
+		/// <summary>
+		/// Sets option 12 from an ANSI copy of hostname on the binding of convmac. The caller must
+		/// already have opened that binding for writing.
+		/// </summary>
+		private byte WriteHostNameOption(ref Mac_ convmac, string hostname)
+		{
+			OPTION_INFO_ option_para = new OPTION_INFO_();
+			IntPtr ptrdatahost = Marshal.StringToHGlobalAnsi(hostname);
+			try
+			{
+				option_para.Code = 12;
+				option_para.Length = (byte)hostname.Length;
+				option_para.Data = ptrdatahost;
+
+				return DHCPS_SetOptionPerClientByMac(ref convmac, ref option_para);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(ptrdatahost);
+			}
+		}
+
+		/// <summary>
 		/// Respondにホスト名を設定
 		/// </summary>
 		/// <param name="hostname">ホスト名</param>
